The commissioning button's error and warning indicators only catch up with the popup when a download starts or stops. If an entry with an error arrives halfway through a download, or an entry's error or warning is cleared afterwards, the button keeps showing the old state until the next download begins or ends. The indicators should follow the popup's list as it changes: entries added or removed, the whole list being exchanged, and a single entry changing its error or warning state. Users rely on this button to decide whether to open the popup at all.

The button gets its view of the popup through property observers. One of them watches "IsDownloading" and calls UpdateUi, and the comment above it says outright that the error and warning flags are re-read when a download starts or stops, not when the list itself changes. UpdateUi raises notifications for properties that, by its own comment, are computed on each read with no backing field. So the values are right whenever somebody asks, but bindings have no reason to ask between two changes of IsDownloading.

Take a download that begins with an empty list. IsDownloading turns true, UpdateUi runs, the bindings read HasErrors and get false. Then an entry arrives whose IsError is true. At present nothing is raised, so the button goes on showing no error until IsDownloading turns false and UpdateUi runs again. With the list observed, the addition raises CollectionChanged, OnListChanged calls UpdateUi, and the bindings read true while the download is still running.

The second case is worse, because no end of download is coming to repair it. Suppose the download is over, the button shows an error, and the only faulty entry then changes IsError from true to false. Today the button keeps its error mark until some later download starts. If the entry announces the change through PropertyChanged with the name "IsError", the new handler raises HasWarnings and HasErrors at once and the binding reads false.

There are three separate sources of change, and each needs its own hook. The popup can hand out a different list, which the existing observer factory can watch under the property name "CommissiongList". The list can gain or lose entries, which is what INotifyCollectionChanged is for. An entry can change in place, which is INotifyPropertyChanged on the entry. Covering only the first two would leave the cleared error above unsolved, so I want all three.

I considered just adding another observer for "CommissiongList" and stopping there, since it is the cheapest step in the style of the constructor. That only helps if the popup raises a property change for every added entry, and a collection that is filled in place normally does not do that. A timer that re-reads the flags would work without any events, but it would always lag and would do work while nothing happens. Listening to the list and its entries is the direct answer.

I do not know for certain that the list raises collection events or that its entries raise property events; both are probably so in a view model meant for binding, but it should be checked. For that reason ObserveList tests for both interfaces at run time and does not demand them. If neither is there, the button still refreshes whenever UpdateUi runs for a download, as it does now. The list is held as a plain IEnumerable for these tests, so the code does not depend on its concrete type.

ObserveList always lets go of everything it listened to before and then attaches to what the popup offers now. It needs observedItems for this, because after a reset the collection event does not say which entries left, and an entry removed from the list must not go on triggering the button. An entry that appears twice is attached twice and detached twice, so the bookkeeping stays balanced. Handling added and removed entries one by one would save some re-attaching, but it would need a special path for resets, and the flags are probably worked out by walking the list on each read anyway. One full pass per change is the simpler choice.

UpdateUi is the natural place to call ObserveList. It already runs when a download starts or stops, so even a popup that exchanges its list silently is picked up at those moments. The consequence is that a change in the list also raises ShowBusyIndicator, which only makes the binding read the same value again. For a change in a single entry I skip that route: the set of entries is the same, so OnListItemChanged raises just the two flags, and only if the name is "IsError", "IsWarning" or empty, the last being the convention for "everything may have changed".

The constructor now has to call ObserveList once, otherwise entries arriving before the first download change would go unnoticed. This means the list is touched during construction. If the popup has no list yet, that must not become a failure, so a null list is simply not observed and the next UpdateUi looks again. The window observer beside it stays as it is, including the fact that it does not copy the popup's current state at construction; that is a different question.

Lifetime and threads deserve a thought. The commissioning module registers this class as a single instance, so one set of subscriptions lives as long as the application and no disposal is needed. The handlers run on whichever thread changes the list. Scalar bindings cope with notifications from another thread, but ObserveList enumerates the list, so it should be checked that the popup does not modify it from a second thread at the same time. The constructor signature does not change, so the registration keeps working.

Tests should use a fake popup with an observable list and count the notifications. Adding a faulty entry with IsDownloading unchanged must raise HasErrors; switching an entry's IsWarning must raise HasWarnings; changing an unrelated entry property must raise nothing. After clearing or exchanging the list, a change in one of the former entries must stay silent, while an entry in the new list must be heard. A last case should construct the button with a null list and expect no exception.

@@ -1,3 +1,7 @@
+using System.Collections;
+using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Input;
 using Selsatia.Sollemex.Core.Contracts;
@@ -15,6 +19,11 @@
         private readonly ICommissioningPopupViewModel commissioningPopupViewModel;
         private PropertyObserver<ICommissioningPopupViewModel> propertyObserver;
         private PropertyObserver<ICommissioningPopupViewModel> boolObserver;
+        private PropertyObserver<ICommissioningPopupViewModel> listObserver;
+
+        // What ObserveList is attached to; kept so that it can detach again.
+        private readonly List<INotifyPropertyChanged> observedItems = new List<INotifyPropertyChanged>();
+        private INotifyCollectionChanged observedList;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="OpenedProjectCommissioningButtonViewModel"/> class.
@@ -27,13 +36,16 @@
             this.viewController = viewController;
             this.commissioningPopupViewModel = commissioningPopupViewModel;
 
-            // Only IsDownloading changes trigger UpdateUi, so the error and warning flags are
-            // re-read when a download starts or stops, not when the list itself changes.
+            // UpdateUi runs when a download starts or stops and when the popup announces another
+            // list. Changes inside the list arrive through the handlers set up by ObserveList.
             this.propertyObserver = propertyObserverFactory.Create(commissioningPopupViewModel, "IsDownloading", UpdateUi);
+            this.listObserver = propertyObserverFactory.Create(commissioningPopupViewModel, "CommissiongList", UpdateUi);
 
             // Mirrors the popup's window state on each change; nothing copies its current value at
             // construction.
             this.boolObserver = propertyObserverFactory.Create(commissioningPopupViewModel, "IsCommissioningWindowOpen", OpenWindow);
+
+            ObserveList();
         }
 
         public bool IsCommissioningWindowOpen
@@ -90,13 +102,66 @@
             }
         }
 
+        /// <summary>
+        /// Listens to the popup's current list and its items and lets go of those observed before.
+        /// </summary>
+        private void ObserveList()
+        {
+            if (this.observedList != null)
+            {
+                this.observedList.CollectionChanged -= OnListChanged;
+            }
+
+            foreach (INotifyPropertyChanged item in this.observedItems)
+            {
+                item.PropertyChanged -= OnListItemChanged;
+            }
+
+            this.observedItems.Clear();
+
+            // A missing list, or one without change events, is looked at again by the next UpdateUi.
+            IEnumerable list = this.commissioningPopupViewModel.CommissiongList;
+            this.observedList = list as INotifyCollectionChanged;
+            if (this.observedList != null)
+            {
+                this.observedList.CollectionChanged += OnListChanged;
+            }
+
+            if (list != null)
+            {
+                this.observedItems.AddRange(list.OfType<INotifyPropertyChanged>());
+            }
+
+            foreach (INotifyPropertyChanged item in this.observedItems)
+            {
+                item.PropertyChanged += OnListItemChanged;
+            }
+        }
+
         private void UpdateUi(ICommissioningPopupViewModel item)
         {
+            ObserveList();
+
             // These properties are computed on each read with no backing field, so bindings see
             // new values only when these notifications are raised.
             RaisePropertyChanged(() => ShowBusyIndicator);
             RaisePropertyChanged(() => HasWarnings);
             RaisePropertyChanged(() => HasErrors);
+        }
+
+        private void OnListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateUi(this.commissioningPopupViewModel);
+        }
+
+        private void OnListItemChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that any property of the item may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "IsError" || e.PropertyName == "IsWarning")
+            {
+                RaisePropertyChanged(() => HasWarnings);
+                RaisePropertyChanged(() => HasErrors);
+            }
         }
 
         private void OpenWindow(ICommissioningPopupViewModel obj)
